The progress tests only follow one save and one load. Nothing covers a player who comes back, plays a little and saves again, although that is where progress from an earlier session could be lost without anyone noticing. We want a case where a later session saves on top of loaded progress and leaves the tutorial and items alone, and where the next start still has everything from both sessions. The comparison of saved and loaded blocks should also fail when the save holds no data at all, because today it then passes without checking anything.

The present test plays one session, saves it, starts the game again and compares. It enables the tutorial group "intro", adds 3 of item 101, generates one instance id, saves to the local store and keeps the parser's JSON. The second start is then checked block by block, then for the tutorial group, then for the next id being 2. That is a sound check of one save followed by one load, but the second game never saves, so the file is only ever written by a game that made all the progress itself.

A returning player does something different. Their game holds progress it did not earn in that session, only loaded, and it then writes the file again. The test's own comment says that models never touched save no data. That makes the second write interesting: if a model that was loaded but not used were ever treated as untouched, the later save would drop its block and the tutorial or the items would be gone at the next start. I have no evidence that the store does this, and it probably does not, but the present test would stay green if it did.

So the new case needs three starts. The first session makes the same progress as today. The second start loads it, generates one more id, and saves. It deliberately leaves the tutorial and the items alone, because those are the models whose data has to survive being carried through. The third start is the one I assert on.

With values, the id goes like this. Today the first session generates one id and the second start returns 2 from GenerateNextId, and the test ends there. In the new case the second session consumes that 2 before it saves, so the third start should return 3. If the second save had not reached the file, the third start would load the first session's state and return 2 again, and the assertion would fail. If the save had replaced the file with only the ids, IsGroupEnabled("intro") would be what fails.

The items have no direct assertion in the present test, and I do not want to guess at a reader method on ItemModel. The block comparison covers them instead. The JSON taken from the second game after its save describes what that game held, including what it loaded, and each of its blocks with data must be found unchanged in the third game. A block that the second game holds but the file does not would therefore show up as a missing match.

The comparison has a weakness of its own, and relying on it a second time makes that worth closing. It loops over the saved envelopes and asserts only when an envelope has a Data member. For a save whose data array holds envelopes without Data, or no envelopes at all, the loop makes no assertion and simply finishes. The tutorial and id assertions after it still run, but the comparison has proved nothing about the items. I select the envelopes with data first and require at least one. The same input then fails at once, while a save with, say, two filled envelopes is compared exactly as now, with JToken.DeepEquals. This does not prove that the item block in particular is present, only that the comparison is not empty.

Both tests need the same opening session and the same comparison, so I give each its own private helper next to StartGame instead of copying the lines. The opening helper returns the JSON taken after the save, in the same order as today, so the existing test keeps its meaning and its two closing assertions. The comment about untouched models moves along with the comparison it explains. Filtering with Where and ToArray needs the System.Linq import.

I considered turning the existing test into a theory with a number of sessions. That would put a loop inside the test, compute the expected id from the parameter and make a failure harder to read. A separate fact whose name states the returning player's situation says more, and the single round trip remains as the simpler case to look at first when both fail.

StartGame needs no change, since each call already builds a new application and runs OnAllContextsAdded, which is what a further start requires. What remains to be checked by running it is that a second save over an existing file works in the store. If the new case fails there, it has found a real loss of progress, and the store is the thing to correct, not the expectation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using DalleMex.Game;
@@ -44,26 +45,29 @@
         [Fact]
         public void ProgressSavedOnTheDeviceLoadsBackTheSame()
         {
-            GameContext first = StartGame();
-            first.CommandProcessor.Process(new EnableTutorialGroupInput { GroupName = "intro" });
-            first.ItemModel.AddAmount(101, 3);
-            first.InstanceIdModel.GenerateNextId();
-            first.ModelsDeviceStore.SaveToLocalStore();
-            string saved = first.GameModelsParser.GetJsonData();
+            string saved = PlayFirstSession();
 
             GameContext second = StartGame();
 
-            // Models never touched save no data; every block that was saved must load back as it was.
-            JArray loaded = (JArray) JObject.Parse(second.GameModelsParser.GetJsonData())["data"];
-            foreach (JToken envelope in (JArray) JObject.Parse(saved)["data"])
-            {
-                if (envelope["Data"] != null)
-                {
-                    Assert.Contains(loaded, e => JToken.DeepEquals(e, envelope));
-                }
-            }
+            AssertLoadedAsSaved(saved, second);
             Assert.True(second.TutorialModel.IsGroupEnabled("intro"));
             Assert.Equal(2, second.InstanceIdModel.GenerateNextId());
+        }
+
+        [Fact]
+        public void ProgressLoadedButNotTouchedSurvivesALaterSave()
+        {
+            PlayFirstSession();
+            GameContext second = StartGame();
+            second.InstanceIdModel.GenerateNextId();
+            second.ModelsDeviceStore.SaveToLocalStore();
+            string saved = second.GameModelsParser.GetJsonData();
+
+            GameContext third = StartGame();
+
+            AssertLoadedAsSaved(saved, third);
+            Assert.True(third.TutorialModel.IsGroupEnabled("intro"));
+            Assert.Equal(3, third.InstanceIdModel.GenerateNextId());
         }
 
         /// <summary>
@@ -75,5 +79,30 @@
             game.OnAllContextsAdded();
             return game;
         }
+
+        /// <summary>
+        /// Makes some progress on a new device and saves it; returns the data as it was saved.
+        /// </summary>
+        private static string PlayFirstSession()
+        {
+            GameContext first = StartGame();
+            first.CommandProcessor.Process(new EnableTutorialGroupInput { GroupName = "intro" });
+            first.ItemModel.AddAmount(101, 3);
+            first.InstanceIdModel.GenerateNextId();
+            first.ModelsDeviceStore.SaveToLocalStore();
+            return first.GameModelsParser.GetJsonData();
+        }
+
+        private static void AssertLoadedAsSaved(string saved, GameContext game)
+        {
+            // Models never touched save no data; every block that was saved must load back as it was.
+            JArray loaded = (JArray) JObject.Parse(game.GameModelsParser.GetJsonData())["data"];
+            JToken[] written = ((JArray) JObject.Parse(saved)["data"]).Where(e => e["Data"] != null).ToArray();
+            Assert.NotEmpty(written);
+            foreach (JToken envelope in written)
+            {
+                Assert.Contains(loaded, e => JToken.DeepEquals(e, envelope));
+            }
+        }
     }
 }
